When the yarn carrier dialog cleans up its data, the recolour mode and the selected region keep the values of the last session, and the bound pages are never told that the tables, configuration and machine are gone. They can go on showing carriers of a closed dialog. After cleanup, no session value should remain, with recolour mode off and no region selected, and the pages should be notified.

InitializeControls takes eight values, stores each in its property and then calls OnAllPropertiesChanged, so the bound pages re-read everything. Cleanup is meant to be the counterpart, but it falls short in two ways. It sets the event and six properties to null, yet leaves out IsRecolorMode and SelectedRegionId, and it ends without any notification. The pages are bound to this object, so a binding that has read a table or something derived from it keeps that value until something announces a change, and Cleanup announces nothing.

Take a session opened with isRecolorMode true and Guid.Empty as the region. After Cleanup today, TableYc is null but IsRecolorMode is still true, and the only notification the pages ever got is the one from InitializeControls. With the new code IsRecolorMode is false and a second notification follows. A session opened with isRecolorMode false and some region id R shows the other half: today SelectedRegionId is still R after Cleanup, beside a null TableYc; with the new code it is Guid.Empty.

The smallest cure would be two more assignments and a call at the end of Cleanup. I prefer to let both methods go through one private SetData that assigns all eight properties and notifies. The present gap comes from having two hand-kept lists of the same state, one of which is shorter than the other. With a single list, a value added later has to be given for Cleanup as well, because SetData takes it as a parameter. Having Cleanup call InitializeControls with empty values would work too, but it would read oddly, as if a new session were starting. The public signatures stay as they are, and InitializeControls still assigns the same values in the same order before it notifies.

The order inside Cleanup matters a little. ReplaceColorOfMovedYcRegionHandler is still cleared first, so a page that reacts to the notification can no longer reach a subscriber of the closing dialog through it. The notification itself comes only after all eight properties hold their empty values, so no page reads a half-cleared mix. What is new for the pages is that they are told to re-read while the tables are null. Plain bindings probably cope with that, but any page that handles the change in code and goes straight to a table still has to be checked. Calling Cleanup twice, or before any InitializeControls, just announces the empty state again.

A test should initialise with recolour mode on and a non-empty region, subscribe to the change notification, call Cleanup, and pin down that IsRecolorMode is false, SelectedRegionId is Guid.Empty, the six references are null, and a notification arrives when those values are already in place. A second InitializeControls afterwards should deliver its own values and notify as before. The class summary only speaks of InitializeControls telling the pages, so it should mention Cleanup as well.

@@ -11,6 +11,8 @@
     /// The yarn carrier data the yarn carrier dialog hands to its pages: InitializeControls keeps
     /// the tables, the configuration, the machine and the selected region, and tells the pages
     /// (bound to it) that everything changed; the pages read the carriers and tracks from it.
+    /// Cleanup lets go of all of it and tells the pages again, so that none of them goes on
+    /// showing the carriers of a closed dialog.
     /// </summary>
     public class YarnCarriersData : BindingBase, IYarnCarriersData
     {
@@ -56,6 +58,24 @@
 
         public void InitializeControls(bool isRecolorMode, ITableYc tableYc, ITableYcTrack tableYcTrack, ITableColor tableColor, ITableRefGlobalSintralFunctionCall tableGlobalSintralFunctionCall, IConfigurationData configurationData, IMachineData machineData, Guid selectedRegionId)
         {
+            this.SetData(isRecolorMode, tableYc, tableYcTrack, tableColor, tableGlobalSintralFunctionCall, configurationData, machineData, selectedRegionId);
+        }
+
+        /// <summary>
+        /// Ends the session: drops the subscribers and the data, switches the recolour mode off,
+        /// deselects the region and tells the pages.
+        /// </summary>
+        public void Cleanup()
+        {
+            this.ReplaceColorOfMovedYcRegionHandler = null;
+            this.SetData(false, null, null, null, null, null, null, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Sets the whole state of a session and then tells the pages that everything changed.
+        /// </summary>
+        private void SetData(bool isRecolorMode, ITableYc tableYc, ITableYcTrack tableYcTrack, ITableColor tableColor, ITableRefGlobalSintralFunctionCall tableGlobalSintralFunctionCall, IConfigurationData configurationData, IMachineData machineData, Guid selectedRegionId)
+        {
             this.IsRecolorMode = isRecolorMode;
             this.TableYc = tableYc;
             this.TableYcTrack = tableYcTrack;
@@ -66,16 +86,5 @@
             this.SelectedRegionId = selectedRegionId;
             this.OnAllPropertiesChanged();
         }
-
-        public void Cleanup()
-        {
-            this.ReplaceColorOfMovedYcRegionHandler = null;
-            this.TableYc = null;
-            this.TableYcTrack = null;
-            this.TableColor = null;
-            this.TableGlobalSintralFunctionCall = null;
-            this.ConfigurationData = null;
-            this.MachineData = null;
-        }
     }
 }
